Multi-part Connex transfers have no help in the shared data types. Directory listings and file contents arrive in numbered parts, but every caller has to stitch the parts together itself and decide on its own what to do with a repeated or out-of-order part. Progress is just two counters, yet its comment promises a percentage (3 of 12 parts is 25 percent) that nothing computes, and there is no single notion of "done". The transfer data should be able to gather its own parts safely and report a percentage and completion consistently.

These structures are the plain data exchanged with a Connex device. Directory listings and file contents arrive split into parts. ConnexDirData holds a dir, a part number and a list of ConnexDirFile entries. ConnexFileData holds a Filename, a fileSize, a List<byte> of data and a part number. ConnexProgress holds received and total part counts. The comment on ConnexProgress says a percentage is received divided by total, with 3 of 12 parts giving 25 percent, but that is only a statement about meaning. No member computes it. Every consumer has to redo the division and choose how to handle a zero total.

Joining the parts is the same story. Each message decoder or UI layer that collects a multi-part listing has to create the list and append each part's files in order. It also has to decide what a repeated part means, or a part from another directory. The knowledge about the transfer is spread across every caller, so the data types are the right home for it. The header comment already describes these structs as carrying a part number.

My plan is to give ConnexDirData and ConnexFileData an AppendPart method that folds the next part into an accumulating value, and to give ConnexProgress a constructor plus Percentage, IsComplete and PartReceived. All of these are additions. The existing public fields keep their names and types. Code that builds these structs with object initialisers or reads the fields keeps working. That includes the ConnexBase message classes that probably fill them while decoding.

For ConnexDirData.AppendPart I use the files field to tell whether the accumulator has taken any part yet. A default struct has files null and part 0. If the first part the device sends is numbered 0, a plain "next.part must exceed part" rule would reject it. So the ordering check only applies once files is non-null. After that, a part whose number is not greater than the last one taken is refused, which rejects duplicates and late arrivals. The method returns false and changes nothing. A part for a different directory is also refused, but only when both dir values are set. A missing dir on either side is not treated as a conflict, and the first known dir is adopted. Files from a part with a null list count as zero entries. The part number is still taken over, because the part did arrive.

ConnexFileData.AppendPart follows the same rules, with Filename in place of dir and the byte list in place of files. I leave fileSize alone. From these lines I cannot tell whether it is the whole file's size or the size of one part. Copying it or summing it would build in a guess. A caller that knows its meaning can still set it. Because fileSize is untouched, I do not offer a completeness check based on it either.

I considered returning a new merged value instead of mutating, since these are structs. That would copy the whole accumulated list reference on every part without gaining anything. Mutating is also how the fields are used today. The cost is the usual struct rule: AppendPart must be called on a variable, not on a copy such as a property return value or an element read out of a List. Otherwise the changes land on a temporary. I note this in the doc comments' wording by describing the value as an accumulator. The same applies to PartReceived.

There is one aliasing trap. If a caller seeds the accumulator by assigning the first part to it, the accumulator shares that part's files or data list, and later appends change both. Starting from an empty default value avoids this, because AppendPart creates a fresh list the first time it runs. It never stores next.files or next.data directly; it only copies their elements with AddRange.

For ConnexProgress, Percentage returns 0 when total is zero or negative, which avoids a division by zero. It also returns 0 when nothing has been received. It returns 100 when received has reached or passed total, so a device that overcounts never shows more than 100. Otherwise it divides received times 100 by total in integer arithmetic. I widen to long before multiplying so a large part count cannot overflow. The result rounds down. IsComplete is true only when total is positive and received is at least total. An unknown total therefore never reads as finished, even though Percentage would show 0 rather than 100 in that case.

Two worked values. With received 3 and total 12, callers today have only the two integers and must compute the 25 percent themselves. With the new property, 300 divided by 12 gives 25, matching the comment exactly, and IsComplete is false. With received 5 and total 12, the result is 500 divided by 12, rounded down to 41. With received 12 and total 12, the result is 100 and IsComplete is true. With received 4 and total 0, the result is 0 and IsComplete is false instead of an exception.

For joining, take an empty ConnexDirData. Appending part 0 with dir "A" and two files gives dir "A", part 0 and two files. Appending part 1 with dir "A" and three files gives five files and part 1. Appending part 1 again returns false and leaves five files. Appending part 2 for dir "B" also returns false and leaves the accumulator as it was.

The constructor on ConnexProgress assigns both fields, so it is legal for a struct. The parameterless default and object-initialiser forms remain available. I also update the comment on ConnexProgress so it describes what Percentage actually returns, including the rounding. I update the file header so it mentions that parts can be folded together and progress turned into a percentage. Otherwise both would understate or misstate the types.

Tests should pin down the following. Percentage for 3 of 12 is 25 and for 5 of 12 is 41. Percentage is 0 for a zero or negative total and 100 when received exceeds total. IsComplete flips exactly when received reaches a positive total. PartReceived increments received by one. For AppendPart, the first part is accepted whatever its number, including 0. A duplicate or lower part number is refused without changing files or data. A mismatched dir or Filename is refused. A null list in the incoming part adds nothing but still advances part. Appending never changes the incoming part's own list.

Callers probably still need to check afterwards where these structs are decoded and displayed, so they can switch to the new members. Nothing outside these structures has to change for the program to keep compiling. The IConnexMessage interface and eSensorDesignation are untouched.

@@ -1,8 +1,10 @@
 /*
  * Groups the plain data structures exchanged with a Connex device: battery and voltage readings,
  * directory listings and file transfers, general and monitoring information, loop statistics and
- * transfer progress. Directory and file data carry a part number, and ConnexProgress counts the
- * parts received against the total. IConnexMessage ties these together with a message code and two
+ * transfer progress. Directory and file data carry a part number and can fold later parts into an
+ * accumulating value, refusing repeated, out-of-order or mismatched parts. ConnexProgress counts the
+ * parts received against the total and turns that count into a percentage and a completion state.
+ * IConnexMessage ties these together with a message code and two
  * EncodeData overloads that produce a MessageData for sending.
  */
 using System;
@@ -20,11 +22,46 @@
         public int temp;
     }
 
+    /// <summary>
+    /// A directory listing may arrive in several parts. Starting from an empty value, each part can
+    /// be folded in with AppendPart; the files keep the order in which the parts arrive.
+    /// </summary>
     public struct ConnexDirData
     {
         public string dir;
         public int part;
         public List<ConnexDirFile> files;
+
+        /// <summary>
+        /// Adds the files of the next part to this accumulated listing and takes over its part number.
+        /// Returns false, and changes nothing, when the part is for another directory or does not come
+        /// after the last part already added.
+        /// </summary>
+        public bool AppendPart(ConnexDirData next)
+        {
+            if (files != null && next.part <= part)
+            {
+                return false;
+            }
+            if (dir != null && next.dir != null && dir != next.dir)
+            {
+                return false;
+            }
+            if (files == null)
+            {
+                files = new List<ConnexDirFile>();
+            }
+            if (dir == null)
+            {
+                dir = next.dir;
+            }
+            if (next.files != null)
+            {
+                files.AddRange(next.files);
+            }
+            part = next.part;
+            return true;
+        }
     }
 
     /// <summary>
@@ -45,12 +82,47 @@
         public string folder;
     }
 
+    /// <summary>
+    /// File contents may arrive in several parts. Starting from an empty value, each part can be
+    /// folded in with AppendPart; fileSize is left as it is set.
+    /// </summary>
     public struct ConnexFileData
     {
         public string Filename;
         public int fileSize;
         public List<byte> data;
         public int part;
+
+        /// <summary>
+        /// Adds the bytes of the next part to this accumulated file and takes over its part number.
+        /// Returns false, and changes nothing, when the part is for another file or does not come
+        /// after the last part already added.
+        /// </summary>
+        public bool AppendPart(ConnexFileData next)
+        {
+            if (data != null && next.part <= part)
+            {
+                return false;
+            }
+            if (Filename != null && next.Filename != null && Filename != next.Filename)
+            {
+                return false;
+            }
+            if (data == null)
+            {
+                data = new List<byte>();
+            }
+            if (Filename == null)
+            {
+                Filename = next.Filename;
+            }
+            if (next.data != null)
+            {
+                data.AddRange(next.data);
+            }
+            part = next.part;
+            return true;
+        }
     }
 
     public struct ConnexGenData
@@ -110,12 +182,45 @@
     }
 
     /// <summary>
-    /// A percentage is received divided by total; for example, 3 of 12 parts gives 25 percent.
+    /// A percentage is received divided by total, rounded down; for example, 3 of 12 parts gives
+    /// 25 percent and 5 of 12 gives 41. It is 0 while the total is unknown and never exceeds 100.
     /// </summary>
     public struct ConnexProgress
     {
         public int received; //!< The number of file parts received so far
         public int total; //!< The total number of file parts to be received
+
+        public ConnexProgress(int received, int total)
+        {
+            this.received = received;
+            this.total = total;
+        }
+
+        public int Percentage
+        {
+            get
+            {
+                if (total <= 0 || received <= 0)
+                {
+                    return 0;
+                }
+                if (received >= total)
+                {
+                    return 100;
+                }
+                return (int)((long)received * 100 / total);
+            }
+        }
+
+        public bool IsComplete
+        {
+            get { return total > 0 && received >= total; }
+        }
+
+        public void PartReceived()
+        {
+            received++;
+        }
     }
 
     public interface IConnexMessage
